When a tower attacks today, the shot just ends. The cannon's projectile is destroyed the moment it reaches the target. The laser beam starts shrinking as soon as it reaches full size. Nothing marks the hit point, so it is hard to tell that something was struck. Designers want an optional impact effect for each tower that plays where the shot lands, for both the cannon and the laser. They also want an optional short pause after the hit, so damage applies while the effect plays. Towers without an effect must behave exactly as they do now.

AttackAnimation has two visual paths. In the cannon path the barrel rotates toward the target and a projectile is instantiated at the fire point. The projectile is tweened to the target at constant speed and destroyed the moment the tween completes. In the laser path the barrel rotates and the laser root is placed and rotated at the fire point. Its x and y scale grow together, and after that sequence an unawaited fade shrinks the y scale and deactivates the root. The callers in the grid controller yield on AttackAnimation and call TakeDamage right after it returns. So "the coroutine has returned" is effectively "the hit happened".

The weakness is what happens at that moment of the hit. For the cannon, the projectile simply disappears at the target. For the laser, the beam begins fading as soon as it reaches full size. Neither path leaves anything at the point of contact. The only sign of a hit is whatever the target does when it takes damage. The tower already exposes per-prefab tuning fields for laser timing, rotation and projectile speed, so a per-tower impact effect fits how this class is configured.

I want one optional prefab that both paths spawn at the target when the shot lands. It also needs a lifetime, so the spawned object is cleaned up. I also want an optional hold time so the coroutine keeps the caller waiting a little after the impact. Because the callers apply damage only after AttackAnimation finishes, a hold means damage lands while the effect is on screen rather than a frame after the projectile vanishes. Finally, the laser gets a switch to turn off the impact for its own path. A continuous beam often already reads as a hit, and a designer may want the effect only on cannon towers while sharing the prefab field.

The spawning logic is the same for both paths, so it belongs in a small private helper. It returns whether it spawned anything, and it takes the position and the angle. The angle is the value each path already computes for its barrel, Atan2 plus 90 degrees. The effect is therefore turned the same way as the barrel that fired, which suits directional effects like sparks or debris cones. The helper returns false when impactEffectPrefab is null. Each call site uses that result to decide whether to hold, so a tower with no effect never waits and keeps its present timing exactly.

I considered making the helper a nested coroutine that both spawns and waits, and having each path yield on it. That reads well, but whether a nested IEnumerator that finishes without yielding delays the outer coroutine by a frame is an engine detail I would rather not depend on. Towers with no effect must stay frame-for-frame identical. A plain method returning bool, with the WaitForSeconds guarded at the call site by both the spawn result and impactHoldTime > 0, keeps the zero-configuration path free of any extra yield.

In the cannon path the impact goes right after Destroy(proj), so the effect replaces the projectile at the same spot and the same frame. The comment above Destroy still holds, because the projectile is still removed only after it arrives. In the laser path the impact goes after seq.WaitForCompletion() and before the fade tween starts. That ordering is deliberate. If a hold is configured, the beam stays at full width for the hold and only then fades. The beam and the effect are visible together, and damage lands while both are showing. The existing comment about the fade not being awaited stays true, because the fade is still fire-and-forget after the hold.

For the laser I use the target point itself rather than trying to compute the beam tip. The beam length is the fire-point distance minus 0.5, and how that maps to the world depends on the root's sprite and pivot, which this class does not control. The target is where the damage is applied, and the cannon path already lands exactly there. Using it for both keeps the two towers consistent.

For the lifetime I pass impactEffectLifetime to Destroy only when it is greater than zero. A value of zero or less leaves the instance alone. That suits particle prefabs that already destroy themselves when they stop, where a second timed Destroy would cut them short. The default is 1 second, so a designer who just drops in a prefab does not leak objects. The hold defaults to 0, so adding a prefab alone does not change how long callers wait. The laser switch defaults to true so both paths behave the same until someone opts out.

Here is an example. A cannon tower has no prefab set, and the target is far enough that the flight takes 0.5 s. Today the coroutine takes the rotateDuration of 0.15 s plus 0.5 s, destroys the projectile and returns, and the caller applies damage. Under the new lines the helper returns false at once, the condition short-circuits, and the timing is the same 0.65 s with nothing spawned. Now give the same tower a prefab and impactHoldTime of 0.2. The projectile is destroyed, the effect appears at the target turned to the barrel angle, and the coroutine waits another 0.2 s before returning. Damage therefore applies at 0.85 s, while the effect is still alive under its 1 second lifetime.

A laser tower with a prefab, the switch left on and a hold of 0 spawns the effect at the target when the grow sequence completes. The fade then starts immediately, exactly as today, so the caller's timing is unchanged and only the extra visual appears. If laserShowsImpact is false, the && chain never calls the helper, and the laser path is identical to the present one even with a prefab set for the cannon.

Edge cases: a tower where neither barrel is active still ends at once and spawns nothing, because both impact calls sit inside their branches. A negative hold is treated like zero by the > 0 check. The callers pass only a target vector and read range and damage, all of which keep their names and types. I update the file header comment and the summary on AttackAnimation so they describe the impact and the optional hold instead of implying the coroutine always ends when the shot lands.

A test should pin down three things. First, with no prefab, both paths take the same time and create no extra objects. Second, with a prefab and a positive hold, the coroutine returns no earlier than the hold after the projectile is destroyed, and exactly one effect instance exists at the target position. Third, with laserShowsImpact false, the laser path spawns nothing and starts its fade right after the grow sequence.

@@ -2,7 +2,9 @@
  * Animates a tower's attack toward a world point. If the cannon object is active, it rotates and
  * fires a projectile prefab. Otherwise, if the laser cannon is active, it rotates and stretches a
  * laser root by scaling. Both paths use DOTween and wait for the main tweens, so a caller yielding
- * on AttackAnimation resumes once the shot lands. MainBuild is a Tower that adds nothing of its
+ * on AttackAnimation resumes once the shot lands. If an impact effect prefab is set, it is spawned
+ * at the target when the shot lands, and an optional hold time keeps the caller waiting a little
+ * longer so damage applies while the effect plays. MainBuild is a Tower that adds nothing of its
  * own.
  */
 using DG.Tweening;
@@ -43,9 +45,20 @@
 
     public GameObject projectilePrefab;
 
+    [Header("Impact Settings")]
+    // effetto opzionale mostrato nel punto colpito; se vuoto l'attacco resta come prima
+    public GameObject impactEffectPrefab;
+    // secondi prima di distruggere l'effetto; 0 o meno lo lascia al prefab stesso
+    public float impactEffectLifetime = 1f;
+    // attesa dopo l'impatto prima che il chiamante riprenda (e applichi il danno)
+    public float impactHoldTime = 0f;
+    // se falso il laser non mostra l'effetto d'impatto
+    public bool laserShowsImpact = true;
+
     /// <summary>
     /// The cannon is checked first. If neither cannon is active, the coroutine ends at once with no
-    /// effect.
+    /// effect. When the shot lands, the impact effect (if any) is spawned at the target, and the
+    /// coroutine then waits impactHoldTime before returning. Without a prefab there is no wait.
     /// </summary>
     public IEnumerator AttackAnimation(Vector2 target)
     {
@@ -77,6 +90,11 @@
             // The projectile is removed only after it arrives, so waiting callers see the whole
             // flight.
             Destroy(proj);
+
+            // The impact effect appears where the projectile vanished. An optional hold keeps
+            // waiting callers paused so damage lands while the effect plays.
+            if (SpawnImpactEffect(target, angle) && impactHoldTime > 0f)
+                yield return new WaitForSeconds(impactHoldTime);
         }
         else if(laserCanon.activeInHierarchy)
         {
@@ -117,6 +135,11 @@
 
             yield return seq.WaitForCompletion();
 
+            // The impact shows at the target once the beam is at full length. During the optional
+            // hold the beam stays at full width; the fade below starts only afterwards.
+            if (laserShowsImpact && SpawnImpactEffect(target, angle) && impactHoldTime > 0f)
+                yield return new WaitForSeconds(impactHoldTime);
+
 
             // This fade is not awaited, so the coroutine returns while the beam is still
             // shrinking. The root is deactivated when the fade completes.
@@ -126,5 +149,20 @@
         }
     }
 
+    // Spawns the optional impact effect at the hit point, turned like the barrel that fired.
+    // Returns false when no prefab is set, so callers skip the hold and keep the old timing.
+    bool SpawnImpactEffect(Vector2 position, float angle)
+    {
+        if (impactEffectPrefab == null)
+            return false;
+
+        var fx = Instantiate(impactEffectPrefab, position, Quaternion.Euler(0f, 0f, angle));
+        // A lifetime of 0 or less leaves the effect alone, for prefabs that remove themselves.
+        if (impactEffectLifetime > 0f)
+            Destroy(fx, impactEffectLifetime);
+
+        return true;
+    }
+
 
 }
